Pressing OK in the field acres dialog can store acres the user never entered for a field. After the grid is sorted, values land on the wrong fields. When one row is invalid, the rows before it have already been changed, and those changes may then never be saved or reported. NaN is also accepted as acres.

OK should give each field the acres shown beside its name, whatever the row order. It should change nothing and report no changed fields unless every row holds a finite, non-negative number. A rejected row should be named and selected for correction, because wrong acres silently damage farm data.

The OK handler walks an index over theFields and reads the grid row at the same index. That pairing is established once, when Init adds the rows in list order, and the comment there is careful to say it holds "at this point". Nothing in the handler makes sure it still holds when the user presses OK.

The obvious way to break it is sorting. Text columns in a DataGridView sort on a header click by default, and that default is probably in force here. Sorting an unbound grid moves the row objects around, while theFields stays in its original order. From then on, index i means one field in the list and possibly another in the grid.

Take three fields, A with 40 acres, B with 25 and C with 60, and sort ascending by acres. The rows now read 25, 40, 60. If the user presses OK without typing anything, the present loop compares 25 with A's 40 and writes 25 to A, then compares 40 with B's 25 and writes 40 to B. C matches by luck. Two fields are swapped, saved and listed in ChangedFields, with no message at all.

The second weakness is that checking and writing happen in the same pass. Suppose the grid is unsorted, A is changed from 40 to 45 and B from 25 to -2. The first turn of the loop sets A to 45, calls UpdateFieldAcres and adds A to ChangedFields. The second turn shows the message for B and returns. The dialog stays open, but A has already been altered and the save has not been reached.

What follows is worse than the half-applied state itself. If the user puts B back to 25 and presses OK again, ChangedFields is replaced with an empty list, A's 45 now equals the 45 already in the field, and the row is skipped. The count is zero, so SaveToDatabase is not called and the dialog closes with OK. The user's one real change is neither saved here nor reported. If the user cancels instead, ChangedFields still holds A. The tab code that opens this dialog takes its results from ChangedFields, so that list has to be trustworthy.

The third gap is in the number check. It rejects null, text that does not parse and anything below zero, but NaN parses as a double and the comparison NaN < 0 is false. It is also not equal to 40, so it goes straight into the field. Positive infinity passes the same way when the cell holds it. Neither is an area, and NaN would spread through any sum it enters.

For the row pairing I want the row to carry its own field. Rows.Add returns the index of the new row, so Init can put the field in that row's Tag straight away, and the Tag travels with the row when the grid sorts. Switching sorting off would also restore the index assumption, but it would take away something users can do today and leave the handler dependent on a setting elsewhere. Looking the field up by the displayed name is no better, since I have no guarantee that names are unique.

For the half-applied state I split the handler into two passes. The first reads every row and collects pairs of field and new acres for those that differ; the second writes them, calls UpdateFieldAcres and fills ChangedFields. An invalid row returns during the first pass, before any field is touched. Undoing earlier writes after a failure would be the other route, but it would need the old values and a second round of calls to the data layer, for a state that need never arise.

The number check moves into a small helper that accepts acres >= 0 and excludes infinity. Writing the bound that way round matters, because NaN fails acres >= 0 just as it slips through acres < 0. Zero remains valid, as it is now, and the parsing itself still goes through value.ToString() and double.TryParse, so ordinary numbers are read as before.

EndEdit also returns whether the cell could be committed, and the handler ignores that today. With the DataError handler cancelling a failed conversion, a false result means the cell still holds its previous acres, so reading on would treat the old number as the user's answer. The grid's own validation on losing focus probably stops most such clicks first, but the handler should not lean on that. A false result now shows the same message for the current row and returns.

Both rejection paths share one helper that keeps the existing message text, taking the name from the row's own field. After the message it makes the acres cell of that row current and focuses the grid, so in a long list the user is taken to the problem. Moving the current cell is safe in the loop's case because EndEdit has already succeeded, and in the failed case the cell is already current.

In the unsorted, all-valid case the outcome is the same: the exact comparison still skips a field left at 40, updates run in row order, and one save follows when something changed. After a sort, ChangedFields follows the displayed order, which is the order the user sees. The comments that describe index matching become false, so the opening description and the one in Init have to change, and the class summary should say when ChangedFields is filled.

Tests should pin the sorted case first: with A, B and C sorted by acres, OK without typing leaves all three alone and ChangedFields empty, and changing the row that shows B alters only B. Next comes 45 for A with -2 for B, where A must still be 40 and ChangedFields empty after the rejection, and a corrected second OK must report A with 45 and save once. NaN, infinity and an empty cell should each be refused, while 0 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Loads the current farm's fields for a collection, keeps the active ones sorted by
  * AlphaNumericName, and shows their names and acres in a grid where only the acres can be edited.
- * On OK each row is read against the field at the same index in theFields. Changed acres are
- * written to the field and passed to the data layer, and one database save follows when anything
- * changed. ChangedFields then holds the changed fields.
+ * Each row carries its field in its Tag, so the rows may be sorted in any order. On OK all rows
+ * are checked first, and an invalid one stops the OK before any field is touched. Then the changed
+ * acres are written to the fields and passed to the data layer, and one database save follows when
+ * anything changed. ChangedFields then holds the changed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits the acres of the active fields of a collection (subfarm or group; Guid.Empty or the
-    /// all-fields ID for the whole farm). ChangedFields lists the fields whose acres changed.
+    /// all-fields ID for the whole farm). ChangedFields lists the fields whose acres changed. It is
+    /// filled only by an OK that finds every row valid, and stays empty when the dialog is cancelled.
     /// </summary>
     public class ManageFieldAcres : Form
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// In the grid, the DataError handler suppresses the exception and cancels the change when
-        /// text does not convert to double.
+        /// text does not convert to double. The cell then keeps its previous value and EndEdit
+        /// returns false, which the OK handler treats as an invalid entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,39 +93,77 @@
                 else
                     theFields = GetData.Data.getAllFieldsInGroup(farmID, collectionID);
             }
-            // Rows are added in the same order as the filtered, sorted list, so at this point row
-            // i shows theFields[i].
             theFields = theFields.FindAll(f => f.IsActive).OrderBy(f => f.AlphaNumericName).ToList();
+            // Rows start in the order of the filtered, sorted list, but a click on a column header
+            // reorders them. The Tag moves with its row, so it always names the field shown there.
             foreach (Fields f in theFields)
-                dataGridViewAcres.Rows.Add(f.Name, f.Acres);
+            {
+                int rowIndex = dataGridViewAcres.Rows.Add(f.Name, f.Acres);
+                dataGridViewAcres.Rows[rowIndex].Tag = f;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Commits a cell that is still being edited, so its typed value is read below.
-            dataGridViewAcres.EndEdit();
-            ChangedFields = new List<Fields>();
-            for (int i = 0; i < theFields.Count; i++)
+            // Commits a cell that is still being edited, so its typed value is read below. When the
+            // text cannot be committed the cell still holds the old acres, so the OK stops here.
+            if (!dataGridViewAcres.EndEdit())
             {
-                object value = dataGridViewAcres.Rows[i].Cells[1].Value;
+                ShowInvalidAcres(dataGridViewAcres.CurrentRow);
+                return;
+            }
+            // Every row is checked before any field is touched, so an invalid row leaves all the
+            // fields and ChangedFields as they were.
+            List<KeyValuePair<Fields, double>> changes = new List<KeyValuePair<Fields, double>>();
+            foreach (DataGridViewRow row in dataGridViewAcres.Rows)
+            {
+                Fields field = (Fields)row.Tag;
                 double acres;
-                // An empty cell, text that does not parse or a negative value stops the OK: e.g.
-                // -2 shows the message and the dialog stays open.
-                if (value == null || !double.TryParse(value.ToString(), out acres) || acres < 0)
+                // An invalid value stops the OK: e.g. -2 shows the message and the dialog stays
+                // open.
+                if (!TryReadAcres(row.Cells[1].Value, out acres))
                 {
-                    MessageBox.Show(this, "The acres of field '" + theFields[i].Name + "' are not valid.", this.Text);
+                    ShowInvalidAcres(row);
                     return;
                 }
                 // Exact comparison: a field left at 40 is skipped and not added to ChangedFields.
-                if (acres.Equals(theFields[i].Acres)) continue;
-                theFields[i].Acres = acres;
-                UpdateData.Data.UpdateFieldAcres(theFields[i]);
-                ChangedFields.Add(theFields[i]);
+                if (acres.Equals(field.Acres)) continue;
+                changes.Add(new KeyValuePair<Fields, double>(field, acres));
+            }
+            ChangedFields = new List<Fields>();
+            foreach (KeyValuePair<Fields, double> change in changes)
+            {
+                change.Key.Acres = change.Value;
+                UpdateData.Data.UpdateFieldAcres(change.Key);
+                ChangedFields.Add(change.Key);
             }
             // One save covers all the updates above, and it is skipped when nothing changed.
             if (ChangedFields.Count > 0)
                 UpdateData.Data.SaveToDatabase(typeof(Fields));
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the value of an acres cell. False for an empty cell, text that does not parse, a
+        /// negative value, NaN or infinity.
+        /// </summary>
+        private static bool TryReadAcres(object value, out double acres)
+        {
+            acres = 0;
+            if (value == null || !double.TryParse(value.ToString(), out acres)) return false;
+            // NaN fails every comparison, so acres >= 0 rejects it too.
+            return acres >= 0 && !double.IsInfinity(acres);
+        }
+
+        /// <summary>
+        /// Names the field of the row in a message, then makes its acres cell the current one so
+        /// that the value can be corrected.
+        /// </summary>
+        private void ShowInvalidAcres(DataGridViewRow row)
+        {
+            MessageBox.Show(this, "The acres of field '" + ((Fields)row.Tag).Name + "' are not valid.", this.Text);
+            dataGridViewAcres.CurrentCell = row.Cells[1];
+            dataGridViewAcres.Focus();
+        }
     }
 }
